In PvP, neither player sees the aim hint while drawing the bow. The start marker, the drag line and the end marker exist for both sides, and PvE shows them during a draw. The death handling even hides the PvP sets. The PvP input path never shows them, so players aim blind.

Each PvP player should see their own hint set while dragging, as in PvE. The hint should be hidden on release, or when the tracked finger is lost. The set drawn must be the same set that is cleared when that player dies.

The PvE touch path handles the hints itself. On the first frame of a draw it places startHintFire1 at the touch and puts both ends of lineHintFire1 on that point. On later frames it moves endHintFire1 and the second line point to the finger and turns the line and end marker on. On Ended it switches all three off. The PvP branch does none of this. It records startPos, calls ContinueBowDraw while the finger moves and fires on Ended, so nothing on screen marks where the drag began. This is a real gap, not a design choice. DestroyGameObject's PvP branch already hides lineHintFire2/endHintFire2/startHintFire2 or the set-1 objects depending on the side, so both sets are clearly meant to be used in PvP.

The side-to-set mapping is already fixed by DestroyGameObject. With control 0, a player at x > 0 owns set 2 and a player at x < 0 owns set 1. Control 1 swaps them, and at exactly x == 0 neither condition matches. I want the hints drawn from exactly that mapping, so the set a player uses is the same set that gets cleared when they die. I'll put it in one small private method that returns 2, 1 or 0, with 0 meaning no set. The show and hide helpers all consult it, which avoids copying the same double condition three more times into Update.

I considered doing it differently. The touch-acceptance test in Update splits the halves as x < 0 against x >= 0. Using that split would give a player standing exactly at x == 0 a hint set that DestroyGameObject then never hides. Following DestroyGameObject means such a player draws no hint at all, which is harmless. Spawn positions are probably never exactly zero anyway.

I'll write three helpers: one for the start of a draw, one for each drag frame, one to hide. Each picks the ones it needs among the start, line and end objects for the resolved set with a conditional and then works on them. The line renderers and markers of the two sets are certainly of the same types, so `var` with a ternary compiles. This also keeps me from spelling out the component type anywhere. The bodies do exactly what the PvE branch does to set 1, including passing `new Vector2(pos.x, pos.y)` for positions and toggling `lineHint.gameObject`.

In Update, the two Began branches for control 0 and control 1 each compute pos2 from the accepted touch. That is the point stored as startPos, so I call the start helper right there in both branches. In the isClick block, the drag helper runs with the same pos that goes to ContinueBowDraw. In the Ended case I call the hide helper next to the fire, before isClick is reset. When Array.FindIndex returns a negative index, the draw is dropped and Update returns early. Today that leaves nothing behind, but with hints shown it would leave the line stuck on screen. So that path hides the hint too, and I update its comment to match. I also extend the comment that introduces the PvP branch to say the hint now follows the draw.

There is one small behaviour difference from PvE. In PvP, the Began frame falls straight through into the isClick block in the same Update. So the end marker and the line become visible on the first frame, at the start point, rather than one frame later. A zero-length line at the touch point is invisible in practice, and restructuring the Began handling to match PvE frame for frame isn't worth it. On the Ended frame, the drag helper moves the end marker and the hide helper then turns everything off, so the rendered frame shows no hint, as PvE does.

Take an example with control 0, a player at x = -5 and a touch beginning at world (-3, 1). Today the first branch accepts the touch, startPos becomes that point and the screen shows nothing. With the change, the mapping gives set 1 (x < 0 with control 0). startHintFire1 appears at (-3, 1), both line points sit there, and the line and end marker switch on at that spot in the same frame. Dragging to (-6, -1) moves endHintFire1 and the line's second point there, while ContinueBowDraw receives (-3, -2) in x and y exactly as before. Releasing there fires with the same (-3, -2) and hides all three objects.

Now take control 1 and a player at x = 4, touching at (6, 0). Today the first branch accepts it (TempPos.x >= 0, x >= 0, control 1) and draws no hint. Now x > 0 with control 1 resolves to set 1, which is again what DestroyGameObject would clear for that player. With control 0, the same player would use set 2.

Nothing else moves. The fire vectors, the touch acceptance rules, the scoring and DestroyGameObject are untouched, and the hint calls only run on the PvP branch. If the player dies mid-draw, the isDie guard stops input, and DestroyGameObject's existing PvP branch hides the same set. Tests should pin down several things. Each control/side combination draws on the set that DestroyGameObject clears. A release or a lost finger leaves all three objects inactive. PvE hint behaviour and the fired vector stay the same.

@@ -246,7 +246,9 @@
                     {
                         // PvP: a touch starts this player's draw only if it begins on the same
                         // half as the player (x < 0 versus x >= 0). The two branches cover control
-                        // 0 and 1 and do the same work.
+                        // 0 and 1 and do the same work. While the draw lasts, this player's hint
+                        // set is shown as in PvE, and it is hidden on release or when the finger
+                        // is lost.
                         if (Input.touchCount > 0)
                         {
                             if (Input.touches[Input.touchCount - 1].phase == TouchPhase.Began)
@@ -262,6 +264,7 @@
                                     fingerIdTouch = Input.touches[indexTouch].fingerId;
                                     startTouchMode2Player = TempPos;
                                     Vector3 pos2 = Camera.main.ScreenToWorldPoint(Input.touches[indexTouch].position);
+                                    ShowHintFireStart(pos2);
                                     isClick = true;
                                     stickManAnimation.stateStickMan = StateStickMan.Shooting;
                                     stickManAnimation.OnShooting();
@@ -284,6 +287,7 @@
                                     startTouchMode2Player = TempPos;
 
                                     Vector3 pos2 = Camera.main.ScreenToWorldPoint(Input.touches[indexTouch].position);
+                                    ShowHintFireStart(pos2);
                                     isClick = true;
                                     stickManAnimation.stateStickMan = StateStickMan.Shooting;
                                     stickManAnimation.OnShooting();
@@ -301,14 +305,17 @@
                             {
                                 indexTouch = Array.FindIndex(Input.touches, t => t.fingerId == fingerIdTouch);
                                 // If the tracked finger is gone, the draw is dropped without
-                                // firing, and the rest of Update is skipped this frame.
+                                // firing and its hint is hidden, and the rest of Update is
+                                // skipped this frame.
                                 if (indexTouch < 0)
                                 {
+                                    HideHintFire();
                                     isClick = false;
                                     return;
                                 }
 
                                 Vector3 pos = Camera.main.ScreenToWorldPoint(Input.touches[indexTouch].position);
+                                ShowHintFireDrag(pos);
 
                                 if (bow.drawingBow)
                                 {
@@ -318,6 +325,7 @@
                                 if (Input.touches[indexTouch].phase == TouchPhase.Ended)
                                 {
                                     Vector3 pos2 = Camera.main.ScreenToWorldPoint(Input.touches[indexTouch].position);
+                                    HideHintFire();
 
                                     if (bow.drawingBow)
                                     {
@@ -418,6 +426,69 @@
     }
 
     /// <summary>
+    /// PvP hint set owned by this player, with the same side mapping as DestroyGameObject: 2 or 1,
+    /// or 0 at exactly x == 0, where no hint is drawn.
+    /// </summary>
+    private int GetHintFireSet()
+    {
+        if ((transform.position.x > 0 && GameController.instance.control == 0) || (transform.position.x < 0 && GameController.instance.control == 1))
+        {
+            return 2;
+        }
+        if ((transform.position.x > 0 && GameController.instance.control == 1) || (transform.position.x < 0 && GameController.instance.control == 0))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private void ShowHintFireStart(Vector3 pos)
+    {
+        int hintSet = GetHintFireSet();
+        if (hintSet == 0)
+        {
+            return;
+        }
+        var startHint = hintSet == 2 ? UIManager.instance.startHintFire2 : UIManager.instance.startHintFire1;
+        var lineHint = hintSet == 2 ? UIManager.instance.lineHintFire2 : UIManager.instance.lineHintFire1;
+
+        startHint.transform.position = new Vector2(pos.x, pos.y);
+        startHint.SetActive(true);
+        lineHint.SetPosition(0, new Vector2(pos.x, pos.y));
+        lineHint.SetPosition(1, new Vector2(pos.x, pos.y));
+    }
+
+    private void ShowHintFireDrag(Vector3 pos)
+    {
+        int hintSet = GetHintFireSet();
+        if (hintSet == 0)
+        {
+            return;
+        }
+        var endHint = hintSet == 2 ? UIManager.instance.endHintFire2 : UIManager.instance.endHintFire1;
+        var lineHint = hintSet == 2 ? UIManager.instance.lineHintFire2 : UIManager.instance.lineHintFire1;
+
+        endHint.transform.position = new Vector2(pos.x, pos.y);
+        lineHint.SetPosition(1, new Vector2(pos.x, pos.y));
+        lineHint.gameObject.SetActive(true);
+        endHint.SetActive(true);
+    }
+
+    private void HideHintFire()
+    {
+        int hintSet = GetHintFireSet();
+        if (hintSet == 0)
+        {
+            return;
+        }
+        var lineHint = hintSet == 2 ? UIManager.instance.lineHintFire2 : UIManager.instance.lineHintFire1;
+
+        lineHint.gameObject.SetActive(false);
+        (hintSet == 2 ? UIManager.instance.endHintFire2 : UIManager.instance.endHintFire1).SetActive(false);
+        (hintSet == 2 ? UIManager.instance.startHintFire2 : UIManager.instance.startHintFire1).SetActive(false);
+    }
+
+    /// <summary>
     /// The helmet is re-parented to the player root and unfrozen. It is then pushed by the current
     /// velocity of the first grandchild under armToBowParent, used as a force.
     /// </summary>
